The character selection crashes the challenge when the saved choice does not match the models that are set up. If the stored "CharacterSelected" value is negative or not below the number of models, for example left over from a build with more characters, spawning the player throws an index error. With a single model, asking for a dance friend also throws. With no models at all, spawning the player fails with a bare index error. An unusable stored choice should fall back to the first character with a warning. When there is nothing to spawn, the player or friend request should fail with a clear error message.

Today Awake reads the selection with PlayerPrefs.GetInt("CharacterSelected", 0) and stores it in playerIndex as it is. Its own comment says the value must be below models.Length, "or the lookup in GetPlayer throws". Nothing enforces that. The player prefs outlive the scene and the build, so a stored index can easily name a model that no longer exists. That happens when the models array gets shorter, or when a menu writes a value without bounds checks. A negative value is just as possible.

Here is what happens now with three models and a stored 3. Awake sets playerIndex to 3 and nCharacters to 3. The bucket offset check for model 1 does not fire. The friends loop adds all three models, because no i equals 3. GetPlayer then evaluates models[3] and throws IndexOutOfRangeException, before any of the challenge setup runs. A stored -1 behaves the same way: every model becomes a friend, and models[-1] throws. Both the balance and the dance challenge call GetPlayer from their setup, so either one breaks outright.

I want the stored value validated once, in Awake, before anything else depends on it. Three things key off playerIndex there: the bucket offset for model 1, the friends pool that excludes the chosen model, and later the Instantiate in GetPlayer. If I clamp only inside GetPlayer, the friends pool would still hold all models, and the player's own model could show up as a dancing friend. So the correction belongs in Awake, and nCharacters has to be read before it, because the check needs the model count.

For the fallback I pick index 0, not a clamp to the nearest end. Index 0 is already the documented default when nothing is stored, so an unusable value behaves like "no selection". Clamping a stored 5 down to 2 would pick an arbitrary character the player never chose. A modulo would be just as arbitrary. I put the check in a small private helper that returns the index when it lies in 0 to nCharacters - 1, and 0 otherwise. That keeps Awake readable.

Awake logs a warning naming both the stored and the used index whenever they differ, so a stale preference stays visible in the console. I do not write the corrected value back to PlayerPrefs. The key is shared with whatever menu sets it, and rewriting saved settings from here is not this class's job.

With the new lines, three models and a stored 3 give playerIndex 0 and one warning. The friends pool holds models 1 and 2, there is no bucket offset, and GetPlayer instantiates models[0]. A stored 1 is in range and passes unchanged, so playerIndex stays 1. The bucket still moves 0.08 along z, to a z of 0.04, and the friends are models 0 and 2, exactly as before. I update the comment on the model-1 offset to say that it applies to the index after the fallback.

One case the helper cannot rescue is an empty models array. Then there is no valid index at all, and the helper returns 0, which is equally out of range. No warning appears either when the stored value is 0, because a stored 0 stays 0. GetPlayer is the place where that actually bites. There I check nCharacters against 0, log an error saying no character models are assigned, and return null before Instantiate. This copies what GetFriend already does when it is called outside the dance challenge: log an error and return null. It is better than an IndexOutOfRangeException with no context, even though the callers will still fail on the null. The setup is broken in that case anyway, and the message now says why.

GetFriend has the matching gap. When there is exactly one model, Awake leaves friends empty, because the only model is the player's. The comment in GetFriend explains that integer Random.Range excludes its upper bound. With Random.Range(0, 0), though, Unity returns the minimum, so i is 0 and friends[0] throws ArgumentOutOfRangeException. The same happens if models is empty. I add a guard on nFriends being 0 that logs an error and returns null, in the same style as the challenge-type check above it. The existing comment about the range of indices stays true for the non-empty case, so it stays as it is.

I leave the rest of the behaviour alone. ResetPlayer receives a player that GetPlayer already built, so it needs no index check. The balance branch still parents the bucket to the head bone and sets its local position and scale. Both animator assignments are untouched. The random choice of friends still allows repeats.

The file header summarises what Awake, GetPlayer and GetFriend do, so it has to mention the fallback and the null returns. I reword it to say that Awake falls back to the first model when the stored index names no model, and that both spawning methods return null when there is nothing to draw from. The comment above the GetInt call, which today warns that a bad value makes GetPlayer throw, becomes false, so I rewrite it to describe the fallback.

For callers, any stored value that was valid before still gives the same player, the same friends and the same bucket offset. The difference shows only in cases that crash today: an out-of-range selection now spawns model 0 with a warning, and an empty model or friend pool now logs an error and returns null instead of throwing from the array lookup. The example scene builds three models, so its normal path is unaffected.

A test should pin down several cases with three models. A stored 3 and a stored -1 both give playerIndex 0 and friends 1 and 2. A stored 2 is kept, with friends 0 and 1. A stored 1 still moves the bucket to z 0.04 under the head. With a single model, GetFriend in the dance challenge returns null and logs an error instead of throwing. With no models, GetPlayer returns null and logs an error.

@@ -1,8 +1,10 @@
 /*
  * Builds the player and background characters for a challenge from a list of model prefabs. Awake
- * reads the chosen index from player prefs and puts every other model into a pool of friends.
- * GetPlayer instantiates the chosen model and fits it to the challenge type, ResetPlayer
- * reattaches the bucket on a restart, and GetFriend draws random friends for the dance challenge.
+ * reads the chosen index from player prefs, falls back to the first model when the stored index
+ * names no model, and puts every other model into a pool of friends. GetPlayer instantiates the
+ * chosen model and fits it to the challenge type, ResetPlayer reattaches the bucket on a restart,
+ * and GetFriend draws random friends for the dance challenge; both return null when there is no
+ * model to draw from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,18 @@
 
     void Awake() {
 
-        // Index 0 is used when no selection is stored; the stored value must be below
-        // models.Length, or the lookup in GetPlayer throws.
-        playerIndex = PlayerPrefs.GetInt("CharacterSelected", 0);
         nCharacters = models.Length;
 
-        // Model 1 gets the bucket moved 0.08 further along local z, so its z becomes -0.04 + 0.08
-        // = 0.04.
+        // Index 0 is used when no selection is stored. A stored value that names no model (negative,
+        // or not below models.Length, e.g. left over from a build with more characters) also falls
+        // back to 0, so GetPlayer never looks past the end of models.
+        int storedIndex = PlayerPrefs.GetInt("CharacterSelected", 0);
+        playerIndex = ValidIndex(storedIndex);
+        if (playerIndex != storedIndex)
+            Debug.LogWarning("Stored character " + storedIndex + " does not exist, using character " + playerIndex + " instead.");
+
+        // Model 1 (after the fallback above) gets the bucket moved 0.08 further along local z, so
+        // its z becomes -0.04 + 0.08 = 0.04.
         if (playerIndex == 1)
             bucketPos += Vector3.forward * 0.08f;
 
@@ -45,7 +52,19 @@
         }
     }
 
+    // Returns index when it names one of the models, and 0 otherwise.
+    private int ValidIndex(int index) {
+        if (index < 0 || index >= nCharacters)
+            return 0;
+        return index;
+    }
+
 	public GameObject GetPlayer(Vector3 position, Quaternion rotation) {
+		if (nCharacters == 0) {
+			Debug.LogError("No character models assigned.");
+			return null;
+		}
+
 		player = Instantiate(models[playerIndex], Vector3.zero, Quaternion.identity);
 
         if (challenge == ChallengeType.Balance) {
@@ -98,6 +117,11 @@
 		}
 
 		int nFriends = friends.Count;
+		if (nFriends == 0) {
+			Debug.LogError("No friends available: every model is used by the player.");
+			return null;
+		}
+
 		// Integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can come
 		// up, and repeated calls can pick the same friend.
 		int i = Random.Range(0, nFriends);
